WorkItem implements IAsyncResult, but an item built without the awaitable flag throws InvalidOperationException when its AsyncWaitHandle is read. Any generic code that waits through the standard IAsyncResult contract, such as Task.Factory.FromAsync or a plain WaitOne, fails on these items. Every item should hand out a usable wait handle. Awaitable items should keep their current behaviour, and non-awaitable items should keep their calling context.

Right now the handle exists only when the item is built as awaitable. In that case the constructor creates a ManualResetEvent and clears CallingContext. For any other item the field stays null, and the AsyncWaitHandle getter throws InvalidOperationException before it takes the lock. That breaks the IAsyncResult contract, which expects AsyncWaitHandle to always be readable. The dispatcher passes the item to the AsyncCallback, and the item is probably handed out as an IAsyncResult, so a caller that waits the standard way on a non-awaitable item hits that exception. The lock in the getter also protects nothing today, because the field is readonly.

I do not want to create the handle eagerly for every item. Most items are never waited on, and a kernel event per work item is wasteful. Awaitable items also differ from the others in whether they keep the calling context, and that difference must stay. So I create the handle lazily: awaitable items still get it in the constructor, and the getter creates it on first request for the others. This is why the field loses readonly and why the getter's lock starts to matter.

The main edge case is a race between creating the handle and completing the item. Both SetCompletedEvent and the getter hold syncRoot. If the handle is created before completion, the later SetCompletedEvent finds it and calls Set. If it is created after completion, it is constructed with its initial state taken from IsCompleted, so it starts signaled and a waiter returns at once. That matches the existing comment that the event stays signaled. Dispose also takes the lock, so it cannot interleave with a lazy creation. The ?. in Dispose still covers items that never created a handle.

The comments have to follow the code. The header, the constructor summary and the AsyncWaitHandle summary all say that non-awaitable items have no handle or throw. The SetCompletedEvent summary limits the release to awaitable items. Each of these becomes false and needs rewording. The callers in the dispatcher keep working: they read Error, Result, Work, Callback and CallingContext, and none of those change. The thrown exception is the only behaviour that goes away, and removing it is the point of the fix.

As an example, take a non-awaitable item whose work has already run, so SetCompletedEvent has set IsCompleted to true. Today, reading AsyncWaitHandle throws InvalidOperationException. Afterwards it returns a new ManualResetEvent created signaled, and WaitOne returns true immediately. Now take a non-awaitable item still in the queue. Its handle starts unsignaled, and the later SetCompletedEvent sets it. A test should pin down both orders, and should check that an awaitable item still has a null CallingContext while a non-awaitable one keeps the context it was given.

@@ -1,8 +1,9 @@
 /*
  * Represents one queued unit of work as an IAsyncResult: it carries the work delegate, a
  * completion callback and a description, and stores the result or error once the work has run. An
- * item built as awaitable owns a manual-reset wait handle and drops the calling context. Any other
- * item has no handle and keeps the context.
+ * item built as awaitable owns a manual-reset wait handle from the start and drops the calling
+ * context. Any other item keeps the context and creates its handle only when one is first asked
+ * for, already signaled if the work has finished.
  */
 using System;
 using System.Threading;
@@ -11,12 +12,12 @@
 {
     internal class WorkItem : IAsyncResult, IDisposable
     {
-        private readonly ManualResetEvent waitHandle;
+        private ManualResetEvent waitHandle;
         private readonly object syncRoot;
 
         /// <summary>
         /// An awaitable item is waited on through its handle and gets no calling context; any other
-        /// item has no handle and keeps the context its callback is posted to.
+        /// item keeps the context its callback is posted to and gets a handle only on request.
         /// </summary>
         public WorkItem(Func<object> work, AsyncCallback callback, SynchronizationContext callingContext, bool isAwaitable, string description)
         {
@@ -32,17 +33,20 @@
         public Exception Error { get; set; }
         public bool IsCompleted { get; set; }
         /// <summary>
-        /// Only awaitable items own a handle, so items built without that flag throw here.
+        /// Awaitable items own their handle from construction; any other item creates it here on
+        /// first request, already signaled if the work has completed.
         /// </summary>
         public WaitHandle AsyncWaitHandle
         {
             get
             {
-                if (this.waitHandle == null)
-                    throw new InvalidOperationException("WorkItem needs to be constructed with the awaitable parameter set to true in order to acces the AsyncWaitHandle");
+                lock (this.syncRoot)
+                {
+                    if (this.waitHandle == null)
+                        this.waitHandle = new ManualResetEvent(this.IsCompleted);
 
-                lock (this.syncRoot)
-                { return this.waitHandle; }
+                    return this.waitHandle;
+                }
             }
         }
         /// <summary>
@@ -58,12 +62,15 @@
 
         public void Dispose()
         {
-            this.waitHandle?.Dispose();
+            lock (this.syncRoot)
+            {
+                this.waitHandle?.Dispose();
+            }
         }
 
         /// <summary>
-        /// Marks the item done and, for awaitable items, releases any threads waiting on the
-        /// handle. The event stays signaled, so later waits return at once.
+        /// Marks the item done and, if a handle exists, releases any threads waiting on it. The
+        /// event stays signaled, so later waits return at once.
         /// </summary>
         public void SetCompletedEvent()
         {
